The checks on how aux channels reach callers lean on the simplest layout. The idle-device upgrade check describes one main channel with one aux channel, both numbered 1, so a lookup that mixes up an aux channel's own number with the main channel it maps to would still pass. Please cover main channels with no aux channel and with several, aux numbers that differ from the main channel they map to, and two devices of one type with aux channels of their own. An idle device's direct upgrade should be checked for none, one and several aux channels.

The idle-device check describes its device with one chl line and one aux line, and the aux line reads "aux dev22_4sV1X_samba 5 1 1 1 1". After the device number 5, every figure is 1. Whatever role each of those figures plays, swapping two of them changes nothing, so this layout cannot tell a lookup that follows the mapping from one that follows the aux channel's own number.

The class is about main channels and the aux channels that belong to them, so the relation between the two deserves a layout where it matters. The other channel-map check works from a shared device list and probably has one aux channel per main channel as well. I want the uneven cases written out beside the assertions, where a reader can see which aux channel belongs where, and I leave the shared list alone because other checks probably count on its contents.

For the map itself I describe a device with main channels 1, 2 and 3. Aux channels 1 and 2 map to main channel 2, aux channel 3 maps to main channel 3, and main channel 1 has none. The correct aux counts are then 0, 2 and 1. If aux channels were filed by their own number, the counts would be 1, 1 and 1, and the check fails. With the single aux line of the idle device, both ways of filing give a count of 1.

Counts alone are not quite enough, because two main channels could trade their aux channels in some other layout and still match. So I also require that every aux channel in a main channel's ListAuxChl has an AuxMapChlID equal to that main channel's ChlID. That assertion passes trivially for an empty list, which is why it needs the counts next to it. Neither replaces the other.

A second device of the same type closes another gap. It has main channel 1 with aux channel 1 mapped to it, while main channel 1 of the first device has none. If the lookup matched on type and channel number but forgot the device number, the first device's count would become 1 where 0 is expected. I also check the second device directly, so an aux channel that gets lost rather than misplaced is caught too.

The direct-upgrade check has a related weakness: it proves its point for exactly one aux channel. Its claim is general, that aux channels of an idle device do not push the row to ChlRunning, so it makes sense to run it with 0, 1 and 4. The case with 1 produces the same aux line as today, character for character, so the present coverage is kept. With 4, the last line is "aux dev22_4sV1X_samba 5 1 4 1 1", and with 0 no aux line is appended at all.

I prefer a theory over copying the whole method for each count. The body waits for the old version, sleeps 300 ms and then looks at the status, and three copies of that would drift apart. The price is that the sleep is paid three times, which is acceptable for a check that has to let a reply be processed. Passing the count and building the lines from it also keeps the attribute arguments short, since only the aux channel's number varies.

There is one trap in doing it this way. If the generated lines were not taken up as I expect, the upgrade part would still pass, because a device with no aux channels also stays out of ChlRunning. So before the upgrade starts I assert that the device's only main channel has exactly auxCount aux channels. A mistake in the description then shows up as a wrong count and not as a silent pass.

The zero case carries an assumption that running the checks has to confirm: a main channel without aux channels should give an empty ListAuxChl, not null. An empty list is what callers can enumerate safely, and a null would make Count() throw. I do not soften the assertion with a null fallback, because that would hide just the kind of surprise the case is meant to expose.

The existing requirements on OldVerStr and UpgradeStatus stay as strict as they are, and the stand-in needs nothing new: it is given the same kind of description lines, only as an array in the upgrade check. The comment above the status assertion should say that the result holds for any number of aux channels, and the class summary should speak of the aux channels mapped to a main channel, since that mapping is what these cases pin down.

@@ -14,7 +14,7 @@
 namespace BTS.Tests.Network
 {
     /// <summary>
-    /// The channels Network.Client hands its callers (main channels, each with its aux channels)
+    /// The channels Network.Client hands its callers (main channels, each with the aux channels mapped to it)
     /// and the channel-info replies, against the BTS server stand-in
     /// </summary>
     [Collection("BTS server stand-in")]
@@ -41,15 +41,24 @@
             }
         }
 
-        [Fact]
-        public void AuxChannelsOfAnIdleDeviceDoNotStopItsDirectUpgrade()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AuxChannelsOfAnIdleDeviceDoNotStopItsDirectUpgrade(int auxCount)
         {
-            using (UpgradeStandIn standIn = new UpgradeStandIn(
+            List<string> lines = new List<string>
+            {
                 "svr 08010000 8.1.0.0",
                 "dev dev22_4sV1X_samba 5 4S_1.2.26 00112233445566778899AABBCCDDEEFF 127.0.0.1 X_1.0.1",
-                "chl dev22_4sV1X_samba 5 1 1 0 0",
-                "aux dev22_4sV1X_samba 5 1 1 1 1"))
+                "chl dev22_4sV1X_samba 5 1 1 0 0"
+            };
+            // All of them map to main channel 1, only the aux channel's own number differs.
+            lines.AddRange(Enumerable.Range(1, auxCount).Select(i => "aux dev22_4sV1X_samba 5 1 " + i + " 1 1"));
+            using (UpgradeStandIn standIn = new UpgradeStandIn(lines.ToArray()))
             {
+                // Without this, aux channels that never arrived would let the check pass unnoticed.
+                Assert.Equal(auxCount, standIn.Client.LookForChls(DevType.type.dev22_4sV1X_samba, 5).Single().ListAuxChl.Count());
                 // The Window object answers the upgrade's IUpgrade callbacks with empty bodies.
                 ZwjUpgrade upgrade = new ZwjUpgrade(standIn.Client, new Window()) { NoMessageBox = true, Typee = ZwjUpgrade.Type.UpgradeDirect };
                 UpdateDevInfo row = upgrade.AddMiddleDevRow(standIn.Client.LookForDev(DevType.type.dev22_4sV1X_samba, 5), true);
@@ -58,10 +67,38 @@
                 Assert.True(UpgradeStandIn.Until(() => row.OldVerStr == "4S_1.2.26"));
                 // the version reply checks the channels right after it sets the old version
                 Thread.Sleep(300);
-                // The row must not have moved to ChlRunning, which is what would stop its direct
-                // upgrade.
+                // However many aux channels there are, the row must not have moved to ChlRunning,
+                // which is what would stop its direct upgrade.
                 Assert.NotEqual(UpdateZwjStatus.type.ChlRunning, row.UpgradeStatus);
                 upgrade.Release();
+            }
+        }
+
+        [Fact]
+        public void AuxChannelsAreListedUnderTheMainChannelTheyMapTo()
+        {
+            using (UpgradeStandIn standIn = new UpgradeStandIn(
+                "svr 08010000 8.1.0.0",
+                "dev dev24_4sV8X_samba 1 4S_8.1.0.5 00112233445566778899AABBCCDDEEFF 127.0.0.1 X_1.0.3",
+                "chl dev24_4sV8X_samba 1 1 1 0 0",
+                "chl dev24_4sV8X_samba 1 1 2 0 0",
+                "chl dev24_4sV8X_samba 1 1 3 0 0",
+                "aux dev24_4sV8X_samba 1 1 1 1 2",
+                "aux dev24_4sV8X_samba 1 1 2 1 2",
+                "aux dev24_4sV8X_samba 1 1 3 1 3",
+                "dev dev24_4sV8X_samba 2 4S_8.1.0.5 FFEEDDCCBBAA99887766554433221100 127.0.0.1 X_1.0.3",
+                "chl dev24_4sV8X_samba 2 1 1 0 0",
+                "aux dev24_4sV8X_samba 2 1 1 1 1"))
+            {
+                List<Channel> listChl = standIn.Client.LookForChls(DevType.type.dev24_4sV8X_samba, 1);
+                Assert.Equal(new[] { 1, 2, 3 }, listChl.Select(c => c.ChlID));
+                // Filed by their own number the aux channels would be spread 1, 1, 1; main channel 1
+                // has none, and must not get the one of device 2 either.
+                Assert.Equal(new[] { 0, 2, 1 }, listChl.Select(c => c.ListAuxChl.Count()));
+                Assert.All(listChl, c => Assert.All(c.ListAuxChl, a => Assert.Equal(c.ChlID, a.AuxMapChlID)));
+
+                Channel other = standIn.Client.LookForChls(DevType.type.dev24_4sV8X_samba, 2).Single();
+                Assert.Equal(other.ChlID, other.ListAuxChl.Single().AuxMapChlID);
             }
         }
 
